Make a tap in the player search list always act on the player whose row was tapped. Today, if the country filter is switched on or off while results are showing, the rows stay as drawn but taps are matched to the new layout. Opening or friending can then hit the neighbouring player, or fail outright. Switching friend actions off has a related gap: nothing tells the list to redraw. Changing either switch should redraw the list straight away, setting the value it already has should do nothing, and result taps should report the player shown.

The trouble starts with how a result row learns which player it stands for. The two lambdas in OnCreateViewHolder receive a position and compute `_results[position - FilterCount]` when the tap arrives. OnBindViewHolder uses the same expression to pick the result it draws, but it evaluates it at bind time. The row and its tap therefore agree only if nothing in that expression changes between the two moments.

FilterCount is one of the things that can change. It is 2 when EnableCountryFilter is true and 1 otherwise, and it is computed on each read. EnableCountryFilter is a plain auto-property, so assigning it moves the offset immediately while RecyclerView hears nothing. The rows on screen keep their old positions and their old text, and every later tap is translated with the new offset.

Take two results, A and B, with the country filter off. FilterCount is 1, so A is drawn at position 1 and B at position 2. Now the owner sets EnableCountryFilter to true. A tap on B arrives with position 2 and reads `_results[2 - 2]`, so PlayerClicked or Friended carries A. A tap on A arrives with position 1 and reads `_results[1 - 2]`, an index of -1, which throws.

The other direction is just as wrong. With the filter on, A sits at position 2 and B at position 3. Switching it off drops FilterCount to 1, so tapping A reads `_results[1]` and reports B, while tapping B reads `_results[2]` and runs past the end of a two-item list. Since one of these taps can start a friend request, reporting a neighbour is worse than a cosmetic slip.

DisableFriends has the same shape of problem without the arithmetic. It is also an auto-property that announces nothing. The friend button's visibility is probably decided when a row is bound, so rows already drawn would keep their buttons after the owner switches friend actions off. The button's click handler checks only AdapterPosition, so a leftover button would still raise Friended.

The first half of the remedy is to make both switches tell the list that they changed. I give each a backing field, return early when the incoming value equals the stored one, and otherwise store it and call NotifyDataSetChanged. The header comment says the setters redraw the whole list, with SetQuery as the exception, so the two switches simply join that convention. The comparison keeps an owner that assigns the same value repeatedly from causing pointless redraws.

I do consider a narrower notification for the country filter, reporting one row inserted or removed at position 1. It would keep scroll state a little better and animate the row. It would also be a second way of updating a list whose setters otherwise redraw everything, and the switch probably changes rarely, so a full redraw is the simpler choice. DisableFriends affects every result row anyway, so there a full redraw is the natural fit.

A full redraw also deals with the short gap before the next layout pass. After NotifyDataSetChanged, RecyclerView reports NoPosition for the old holders until they are laid out again, and the click handlers already drop taps in that state. In the example, a tap on B immediately after the switch is ignored instead of being misread. Once layout has run, A is at position 2, B is at position 3, and the offset of 2 is right for both.

The second half is to stop deriving the player from a position at tap time at all. The holder gets a Result property, OnBindViewHolder fills it with the same `result` it uses for the row's text, and the click handlers pass that on. The lambdas then only wrap it in ResultEventArgs. What the row shows and what it reports come from one assignment, so no offset can come between them.

I think this second half earns its place even with the redraws in. FilterCount is only one input to the old expression; the contents of `_results` are the other. That list is handed in by the owner and probably kept by reference, so an entry removed from it before the next redraw would shift the index in exactly the same way. Copying the list would also close that gap, but it could break an owner that updates its list and then notifies the adapter, so I leave the list alone.

The reverse does not work either: remembering the result on the holder without redrawing would cure the wrong player but leave the rest. The country row would not appear or disappear when the switch changes, and the number of items the adapter reports probably depends on FilterCount too, so RecyclerView would be working with a count it was never told about. Both halves are needed for the rows, the positions and the taps to line up.

The NoPosition check stays for result rows. A holder still remembers its last result while its row is being removed, so dropping the check would let a tap on a disappearing row open or friend someone. Since the row click and the friend button now need the same check and the same argument, I put them in one small method on the holder. Filter rows keep using positions, because the club row is always position 0 and the country row is the only other filter row.

For callers, the types and members they use keep their shape: ResultEventArgs still carries a FriendSearchResult, both events keep their signatures, and both switches remain public read-write booleans. PlayerSearchActivity constructs the adapter with no arguments and handles Friended and PlayerClicked, so it should compile as it stands. If it sets the switches before attaching the adapter, the notification has no observer and costs nothing. What changes is that a real change of either switch now redraws a list already showing, which is the point.

A test should bind two results with the filter off, switch it on, run a layout pass and check that tapping the second result raises PlayerClicked with B, and the same for Friended through the button. It should repeat this from on to off, where the old arithmetic gives B for A. An adapter data observer can pin down one change notification per real change of each switch and none when the same value is set again. Finally, removing the first entry from the list without a redraw and tapping B's row should still report B.

@@ -2,8 +2,9 @@
  * Drives a search screen's list in which the first one or two positions are filter rows and every
  * later position maps to a search result. The owner pushes state in through SetClub,
  * SetSelectedCountry, SetQuery and SetResults, and each setter except SetQuery redraws the whole
- * list. Row clicks come back as the adapter's events. Filter rows raise the club or country event
- * by position. Result rows raise PlayerClicked or Friended with the result under that position.
+ * list, as does changing DisableFriends or EnableCountryFilter. Row clicks come back as the
+ * adapter's events. Filter rows raise the club or country event by position. Result rows raise
+ * PlayerClicked or Friended with the result the row was last bound to, which is the one it shows.
  * SetQuery only stores the text, so it must come before the SetResults call whose empty list
  * should name it in the no-results hint.
  */
@@ -32,6 +33,8 @@
         private const int ResultViewType = 1;
         private Club _club;
         private InteropCountry _country;
+        private bool _disableFriends;
+        private bool _enableCountryFilter;
         private bool _isOtherCountry;
         private string _query;
         /// <summary>
@@ -47,12 +50,42 @@
         public event EventHandler<ResultEventArgs> Friended;
         public event EventHandler<ResultEventArgs> PlayerClicked;
 
-        public bool DisableFriends { get; set; }
-        public bool EnableCountryFilter { get; set; }
+        /// <summary>
+        /// Hides the friend button on every result row. A change redraws the list, so rows already
+        /// on screen do not keep a button that should be gone.
+        /// </summary>
+        public bool DisableFriends
+        {
+            get => _disableFriends;
+            set
+            {
+                if (_disableFriends == value)
+                    return;
+                _disableFriends = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Adds the country row after the club row. A change moves every result by one position, so
+        /// the list is redrawn at once.
+        /// </summary>
+        public bool EnableCountryFilter
+        {
+            get => _enableCountryFilter;
+            set
+            {
+                if (_enableCountryFilter == value)
+                    return;
+                _enableCountryFilter = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         /// <summary>
         /// Number of filter rows ahead of the results, and the offset subtracted from every result
-        /// position: with the country filter on, position 3 maps to _results[1].
+        /// position: with the country filter on, position 3 maps to _results[1]. It is only safe to
+        /// apply to positions handed out since the last redraw.
         /// </summary>
         private int FilterCount => EnableCountryFilter ? 2 : 1;
 
@@ -68,11 +101,11 @@
             var inflater = LayoutInflater.From(parent.Context);
             if (viewType == FilterViewType)
                 return new FilterViewHolder(inflater.Inflate(Resource.Layout.listitem_player_search_filter, parent, false), OnFilterClicked);
-            // The click lambdas index _results when the click happens, not when the holder is
-            // created, so a recycled holder always reports the result now bound at its position.
+            // The holder hands over the result it was last bound to, so a click reports the player
+            // the row shows even if the filter rows or _results have changed since it was drawn.
             return new ResultViewHolder(inflater.Inflate(Resource.Layout.listitem_player_search_result, parent, false),
-                position => PlayerClicked?.Invoke(this, new ResultEventArgs(_results[position - FilterCount])),
-                position => Friended?.Invoke(this, new ResultEventArgs(_results[position - FilterCount])));
+                result => PlayerClicked?.Invoke(this, new ResultEventArgs(result)),
+                result => Friended?.Invoke(this, new ResultEventArgs(result)));
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -103,6 +136,8 @@
 
             var result = _results[position - FilterCount];
             var row = (ResultViewHolder)holder;
+            // Clicks on this row report this same object, so it is set with the texts below.
+            row.Result = result;
             row.NameText.Text = result.Name;
             // Only non-empty parts are joined, so a player with no home club shows just the
             // handicap label with no stray separator.
@@ -189,15 +224,30 @@
 
         private class ResultViewHolder : RecyclerView.ViewHolder
         {
-            public ResultViewHolder(View itemView, Action<int> clickHandler, Action<int> friendHandler) : base(itemView)
-            {
-                itemView.Click += (sender, e) => { if (AdapterPosition != RecyclerView.NoPosition) clickHandler(AdapterPosition); };
+            public ResultViewHolder(View itemView, Action<FriendSearchResult> clickHandler, Action<FriendSearchResult> friendHandler) : base(itemView)
+            {
+                itemView.Click += (sender, e) => Report(clickHandler);
                 NameText = itemView.FindViewById<TextView>(Resource.Id.player_search_result_name);
                 DetailsText = itemView.FindViewById<TextView>(Resource.Id.player_search_result_details);
                 FriendButton = itemView.FindViewById<Button>(Resource.Id.player_search_result_friend);
                 // The friend button has its own listener, so a tap on it raises Friended and not
                 // PlayerClicked.
-                FriendButton.Click += (sender, e) => { if (AdapterPosition != RecyclerView.NoPosition) friendHandler(AdapterPosition); };
+                FriendButton.Click += (sender, e) => Report(friendHandler);
+            }
+
+            /// <summary>
+            /// The result this row shows, replaced on every bind.
+            /// </summary>
+            public FriendSearchResult Result { get; set; }
+
+            /// <summary>
+            /// Passes the shown result on. The position only tells whether the row is still live: a
+            /// click on a row being removed or waiting for a redraw is dropped.
+            /// </summary>
+            private void Report(Action<FriendSearchResult> handler)
+            {
+                if (AdapterPosition != RecyclerView.NoPosition)
+                    handler(Result);
             }
 
             public TextView NameText { get; }
